Copying a mapping chain into another group with CloneTo leaves its block-target indices as they were. The copy then blocks whichever mapping happens to sit at that position in the destination. Copying a chain within its own group is also unsafe, because the list is read while it grows.

A copied chain should block its own copied targets. A target outside the chain should be kept when it belongs to the destination group, and otherwise become "no index". Copying within one group must work. Validate should also reject an enabled block target that lies past the end of the group, since that number names no mapping.

A block target is stored as a ushort position, in ActionMappingIndexToBlockOnActivation and ActionMappingIndexToBlockOnDeactivation. Such a number only has meaning together with the group list it was chosen in. Clone copies both numbers unchanged, and its comment already admits that in another group they point at whatever sits at those positions. CloneTo calls Clone and never corrects the result, although it is the method whose purpose is to move a chain into a different list.

The consequence is quiet. Nothing throws and the number usually looks plausible, so a copied mapping with ShouldBlockOnActivation set simply blocks the wrong mapping. The predecessor links do not have this problem, because CloneTo rebuilds them as object references through Children.Add. The block targets deserve the same treatment.

Take a source group [X, A, B], where B is a child of A and A blocks index 2 on activation, which is B. The destination group holds [P, Q, R]. Today CloneTo places A' at 3 and B' at 4, but A' still carries 2, so it blocks R. With the new code, index 2 resolves to B, B maps to B', and B' is at position 4, so A' carries 4.

There is a second weakness in the same method. It loops over Children, which reads the group list, and inside that loop it calls CloneTo on each child, which adds to the destination list. When both are the same list, the collection grows during its own enumeration. The group list is probably backed by a List, whose enumerator then throws InvalidOperationException. For a group [A, B] with B under A, that happens after both copies are already in the list, so the caller gets an exception and a half-finished result.

Both problems have one remedy: read everything from the source first, then write. CloneTo collects the subtree into a list called sources, resolves every block target to an actual ActionMappingItem, and only then adds the first copy. Resolving early matters for more than the enumerator. If a source index lies just past the end of the list and the copy goes into the same group, a late lookup would find one of the fresh copies at that position and treat it as the target.

Once the targets are objects, translation takes two steps. If the target was copied too, the dictionary from source to clone gives its copy; otherwise the target itself is kept. IndexOf on the list that now holds the clone then gives the position. I use the clone's own ParentGroupCollection for this rather than the ActionMappings of the group argument, because with an explicit predecessor the clone goes through that predecessor's Children.Add and should be looked up in the list where it really ended up.

This one rule also covers targets outside the chain. If [A, B, C] has B under A, A blocks C at index 2, and A is cloned into its own group, then C is still in that list and A' keeps 2. In the same group with A blocking B at index 1, the list becomes [A, B, C, A', B'] and A' gets 4. If the destination is another group, C is not there, IndexOf returns -1, and A' gets NoPredecessorIndex.

Falling back to NoPredecessorIndex is a deliberate choice. It is the default of both properties, so a mapping with the block flag set and no index is a state the model already allows. Keeping the old number would preserve exactly the bug. Clearing the ShouldBlockOn flag as well would discard a setting the user made, so I leave that flag as Clone copied it.

This has a cost that I accept. QuasaNo's Profile calls CloneTo on one mapping item with only the group as argument. If it does so for several roots in turn, a target that belongs to another root becomes "no index" in a foreign group, even where the old number would have matched by luck of ordering. A single call cannot know that the other root will be copied later, and guessing from equal positions is what goes wrong today.

I considered fixing this in Clone, but Clone produces an item outside any group and has no destination to translate for. UserConfigurationGroupItem also calls Clone directly, and there plain numbers are probably right because a whole group is copied. Replacing the indices with stored references would be cleaner in the long run, but they are public, settable properties and probably part of saved configurations, so I keep their type and meaning.

The order of the copies must not change, since positions are what gets stored. The subtree is collected depth first with the item itself first, which yields the same sequence as the recursion does now: parent, then each child followed by its own descendants. That order also guarantees that the copy of a source's Predecessor is already in the dictionary when the source is reached. Only the item on which CloneTo is called uses the predecessor argument. An item outside any group still fails when its children are read, but now before anything is added to the destination.

Validate should catch the remaining bad state, an index that names nothing at all. It only complains when the matching ShouldBlockOn flag is set, because a disabled index is documented as ignored, and it accepts NoPredecessorIndex. For a group of three mappings, index 2 passes and index 3 fails. An item that is in no group has no list to compare against, so the check is skipped there. I place it after the predecessor rule, so an item that already fails today keeps failing with the same message.

Validate cannot detect an index that is in range but refers to the wrong mapping, for instance after the list has been reordered. That would need references or bookkeeping in the group list itself, which is a separate piece of work. The comments should therefore say plainly that the indices are positions in the item's own group list, that Clone copies them as they are, and that CloneTo translates them.

Tests should pin down the foreign-group case with a destination that is not empty, since an empty one can hide the error. They should also cover a same-group copy with at least one child, an outside target in both the same and a different group, and a parent that blocks its child, which proves that translation waits until all copies are in place. For Validate, the boundary between the last valid position and the list's Count matters most, together with a disabled flag and an item without a group. One thing still has to be checked: whether anything reacts to the list's Add by reading the block indices immediately, because they are final only when CloneTo returns.

@@ -5,7 +5,7 @@
  * chains inside a group's shared list: each item stores only its Predecessor and a
  * ParentGroupCollection reference, and ActionMappingChildList derives children by scanning that
  * list. An item must sit in a group list before it can accept children or report a PredecessorId,
- * and CloneTo rebuilds chains through that list.
+ * and CloneTo rebuilds chains and block targets through that list.
  */
 using Newtonsoft.Json;
 using System;
@@ -125,11 +125,27 @@
         }
 
         /// <summary>
-        /// Positions of the mappings to block. Each is written only when the matching ShouldBlockOn
-        /// flag is true and is otherwise ignored; both default to NoPredecessorIndex.
+        /// Positions of the mappings to block, within this item's group list. Each is written only
+        /// when the matching ShouldBlockOn flag is true and is otherwise ignored; both default to
+        /// NoPredecessorIndex. Clone copies the plain numbers, while CloneTo translates them to
+        /// positions in the destination list.
         /// </summary>
         public ushort ActionMappingIndexToBlockOnActivation { get; set; } = NoPredecessorIndex;
         public ushort ActionMappingIndexToBlockOnDeactivation { get; set; } = NoPredecessorIndex;
+
+        /// <summary>
+        /// Returns the mapping that a block-target index refers to in this item's group list. Null
+        /// means that the index is NoPredecessorIndex or lies past the end of the list, or that
+        /// this item is in no group.
+        /// </summary>
+        private ActionMappingItem FindBlockTarget(ushort index)
+        {
+            if (ParentGroupCollection == null || index == NoPredecessorIndex)
+                return null;
+            if (index >= ParentGroupCollection.Count)
+                return null;
+            return ParentGroupCollection[index];
+        }
 
         public IList<OutputActionItem> ActivationOutputActionItems { get; }
 
@@ -225,8 +241,9 @@
         /// </summary>
         public ActionMappingItem Clone()
         {
-            // The block indices are copied as plain numbers, so in another group they point at
-            // whatever sits at those positions.
+            // The block indices are copied as plain numbers because the clone is in no group yet.
+            // They are right only in a list that has the same mappings at the same positions;
+            // CloneTo translates them once the clones are in the destination list.
             ActionMappingItem clone = new ActionMappingItem
             {
                 Predecessor = null,
@@ -249,30 +266,58 @@
         }
 
         /// <summary>
-        /// Copies this mapping and its whole subtree into another group, depth first. A null
-        /// predecessor adds the copy as a root; otherwise Children.Add links it under the copied
-        /// parent and appends it to the group list. Example: A with child B gives A' and then B',
-        /// with B'.Predecessor = A'. This item must itself be in a group, because enumerating
-        /// Children reads its group list.
+        /// Copies this mapping and its whole subtree into a group, depth first. The group may be
+        /// the one this item is already in. A null predecessor adds the copy as a root; otherwise
+        /// Children.Add links it under the copied parent and appends it to the group list.
+        /// Example: A with child B gives A' and then B', with B'.Predecessor = A'. This item must
+        /// itself be in a group, because enumerating Children reads its group list.
+        ///
+        /// Block targets follow the copy: if A blocks B, then A' blocks B'. A target outside the
+        /// subtree is kept when it is in the destination list and otherwise becomes
+        /// NoPredecessorIndex. The ShouldBlockOn flags are copied in every case.
         /// </summary>
         public void CloneTo(UserConfigurationGroupItem userConfigurationGroupItem, ActionMappingItem predecessor = null)
         {
-            ActionMappingItem clone = Clone();
-
-            if (predecessor == null)
-                userConfigurationGroupItem.ActionMappings.Add(clone);
-            else
-                predecessor.Children.Add(clone);
-
-            foreach (var child in Children)
-                child.CloneTo(userConfigurationGroupItem, clone);
+            // Read everything from the source list before adding the first clone. Source and
+            // destination can be the same list, which must not change while Children is enumerated,
+            // and an index past its end must not resolve to a clone that was just added.
+            var sources = new List<ActionMappingItem>();
+            CollectSubtree(sources);
+            var activationTargets = sources.Select(ami => ami.FindBlockTarget(ami.ActionMappingIndexToBlockOnActivation)).ToList();
+            var deactivationTargets = sources.Select(ami => ami.FindBlockTarget(ami.ActionMappingIndexToBlockOnDeactivation)).ToList();
+
+            var clones = new Dictionary<ActionMappingItem, ActionMappingItem>();
+            foreach (var source in sources)
+            {
+                ActionMappingItem clone = source.Clone();
+
+                // Parents precede their children in sources, so the parent's clone already exists.
+                ActionMappingItem clonePredecessor = source == this ? predecessor : clones[source.Predecessor];
+                if (clonePredecessor == null)
+                    userConfigurationGroupItem.ActionMappings.Add(clone);
+                else
+                    clonePredecessor.Children.Add(clone);
+
+                clones[source] = clone;
+            }
+
+            // A mapping can block one that comes later in the subtree, so the positions are looked
+            // up only after every clone is in the list.
+            for (int index = 0; index < sources.Count; index++)
+            {
+                ActionMappingItem clone = clones[sources[index]];
+                clone.ActionMappingIndexToBlockOnActivation = clone.TranslateBlockTarget(activationTargets[index], clones);
+                clone.ActionMappingIndexToBlockOnDeactivation = clone.TranslateBlockTarget(deactivationTargets[index], clones);
+            }
         }
 
         /// <summary>
         /// Throws InvalidOperationException on the first broken rule, checked in this order: the
         /// input type is valid, there is at most one AlternateOutputAction and one GoToCommand
-        /// among activation outputs, each non-Blank output is valid, and any predecessor has
-        /// DataType None. Output numbers in the messages are 1-based and count Blank entries.
+        /// among activation outputs, each non-Blank output is valid, any predecessor has DataType
+        /// None, and each enabled block target is NoPredecessorIndex or a position in the group
+        /// list. The block targets are not checked while the item is in no group. Output numbers
+        /// in the messages are 1-based and count Blank entries.
         /// </summary>
         public void Validate()
         {
@@ -303,6 +348,17 @@
             {
                 throw new InvalidOperationException($"The Predecessor has a data producing Input Type: {Predecessor.InputActionType.GetType().Name} {Enum.GetName(typeof(DataType), Predecessor.InputActionType.DataType)}. " +
                                                     $"Only Toggle or Event input types can be used for predecessors.");
+            }
+
+            if (ParentGroupCollection != null)
+            {
+                if (ShouldBlockOnActivation && ActionMappingIndexToBlockOnActivation != NoPredecessorIndex
+                    && FindBlockTarget(ActionMappingIndexToBlockOnActivation) == null)
+                    throw new InvalidOperationException("The Action Mapping to block on activation does not exist.");
+
+                if (ShouldBlockOnDeactivation && ActionMappingIndexToBlockOnDeactivation != NoPredecessorIndex
+                    && FindBlockTarget(ActionMappingIndexToBlockOnDeactivation) == null)
+                    throw new InvalidOperationException("The Action Mapping to block on deactivation does not exist.");
             }
         }
 
@@ -433,6 +489,37 @@
         }
 
         /// <summary>
+        /// Appends this item and then all its descendants to subtree, depth first, so every parent
+        /// comes before its children. Like ItemInChildren, it relies on loop-free chains.
+        /// </summary>
+        private void CollectSubtree(List<ActionMappingItem> subtree)
+        {
+            subtree.Add(this);
+            foreach (var child in Children)
+                child.CollectSubtree(subtree);
+        }
+
+        /// <summary>
+        /// Called on a clone that is already in its group list. Returns the position in that list
+        /// of target's clone, or of target itself if it was not cloned. Gives NoPredecessorIndex
+        /// when target is null or not in the list.
+        /// </summary>
+        private ushort TranslateBlockTarget(ActionMappingItem target, Dictionary<ActionMappingItem, ActionMappingItem> clones)
+        {
+            if (target == null)
+                return NoPredecessorIndex;
+
+            ActionMappingItem clonedTarget;
+            if (clones.TryGetValue(target, out clonedTarget))
+                target = clonedTarget;
+
+            int index = ParentGroupCollection.IndexOf(target);
+            if (index != -1)
+                return (ushort)index;
+            return NoPredecessorIndex;
+        }
+
+        /// <summary>
         /// Depth-first search of this item's descendants for item; returns false when item is in no
         /// group. It relies on loop-free chains, which Add maintains, to terminate.
         /// </summary>
